The look-ahead target jumps to its new spot in a single physics step. Whenever the player starts, stops or turns, it leaps by the full look-ahead distance. Anything following it, most likely the camera, lurches as a result.

Add an optional setting that eases the target toward its new offset over a chosen number of seconds. Also provide a way to place it at once when the player is moved abruptly, such as after a teleport.

When the setting is left at its default, the target must be placed exactly as it is today, so existing scenes and tests are unaffected.

Today the look-ahead target is set at the end of `Animating`. For a non-NPC, its position becomes `transform.position` with `h * lookAheadDistance` added on x and `v * lookAheadDistance` added on z. `h` and `v` are raw axis values, so from a keyboard they only ever take the values -1, 0 or 1. With a keyboard the target therefore has a handful of discrete positions around the player and nothing in between. Each `FixedUpdate` simply overwrites it.

Take `lookAheadDistance` of 2 with the player at the origin. While holding right, the target sits at (2, 0, 0). On the step the key is released it sits at (0, 0, 0). Reversing from right to left moves it from (2, 0, 0) to (-2, 0, 0) in one step, a jump of four units. Whatever follows the target, most likely a camera, either inherits that jump or has to do its own damping without knowing why the target moved.

The most direct fix is to remember the current offset of the target from the player and ease that offset toward the wanted one each step. I ease the offset rather than the world position. Easing the world position would make the target lag behind the player's own movement as well as behind input changes. Keeping it as an offset means the target always rides along with the player exactly, and only the change of input is softened.

For the easing I use `Vector3.SmoothDamp` with a smooth time in seconds. It is part of UnityEngine, which the file already uses. It gives a curve that settles without overshoot, and a time in seconds is easy to tune in the inspector. I pass `Time.deltaTime` explicitly. The file already uses it for movement, and inside `FixedUpdate` it is the fixed step. The velocity that SmoothDamp needs is kept in a private field next to the offset.

A plain `Vector3.Lerp` with a fixed fraction would also work. However, a fraction per step ties the feel to the fixed timestep, and a fraction of zero would freeze the target, which makes a poor default.

Compatibility comes from the default. The new public `lookAheadSmoothTime` starts at 0. At 0 or below, the offset is set straight to the target offset and the velocity is cleared, with no call to SmoothDamp. SmoothDamp itself never reaches the target exactly for tiny smooth times, so the branch is needed. On that path the position is `transform.position` plus (h·d, 0, v·d). That is the same arithmetic as the current x + h·d, unchanged y, z + v·d. The scene test setting `lookAheadDistance` to 2 and the example program setting it to 1 keep getting exactly the positions they get now.

With a smooth time of, say, 0.3 and the same release from holding right, the offset no longer drops from (2, 0, 0) to 0 in one step. It decays toward zero over roughly a third of a second, while the x of the world position still follows the player each step. Reversing direction swings the offset smoothly through zero instead of leaping four units.

Smoothing brings one new case: teleports and scene starts. If the player is moved a long way, the offset is unaffected because it is relative. However, a freshly placed player may want the target settled at once rather than easing from a stale offset. I add a public `SnapLookAhead` that sets the offset from the last `h` and `v`, clears the velocity and places the target immediately. It only touches the transform for non-NPCs, mirroring the guard in `Animating`. NPCs probably never assign `lookAheadTransform`.

I move the look-ahead logic out of `Animating` into its own `UpdateLookAhead`. `Animating` keeps its `!isNPC` guard and calls the helper. The direction and walking logic that `PlayerAnimation` reads through `GetMovDirection` and `IsWalking` is untouched, so the NPC direction test is unaffected. The header comment is extended so it still describes what the class does with the look-ahead target.

A test should pin two things down. First, with the default smooth time, the target lands exactly on player position plus h and v times the distance after one step. Second, with a positive smooth time and a sudden change of input, the target after one step lies strictly between the old and new offsets and converges over later steps. A third check could call `SnapLookAhead` mid-ease and expect the exact target offset at once.

@@ -2,7 +2,8 @@
  * Moves the player, or an NPC driven by npcH/npcV, each physics step through
  * Rigidbody.MovePosition. Speed is speed, or shapeshiftedSpeed while the player is shapeshifted.
  * It also derives the facing Direction and walking flag that PlayerAnimation reads, and places the
- * look-ahead target ahead of the player.
+ * look-ahead target ahead of the player. With lookAheadSmoothTime above zero the target eases to
+ * its new offset instead of jumping there; SnapLookAhead places it at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
 	public Transform lookAheadTransform;
 	public float lookAheadDistance;
+	// Seconds the look-ahead target takes to settle at a new offset when the input changes.
+	// Zero (the default) places it at once every step.
+	public float lookAheadSmoothTime = 0f;
+	private Vector3 lookAheadOffset;
+	private Vector3 lookAheadVelocity;
 
 
 	private float h;
@@ -88,7 +94,30 @@
 			}
 		}
 		if (!isNPC) {
-			lookAheadTransform.position = new Vector3 (transform.position.x + h * lookAheadDistance, transform.position.y, transform.position.z + v * lookAheadDistance);
+			UpdateLookAhead (h, v);
+		}
+	}
+
+	void UpdateLookAhead (float h, float v) {
+		// The offset is eased rather than the world position, so the target always moves with the
+		// player and only changes of input are softened.
+		Vector3 targetOffset = new Vector3 (h * lookAheadDistance, 0f, v * lookAheadDistance);
+		if (lookAheadSmoothTime > 0f) {
+			lookAheadOffset = Vector3.SmoothDamp (lookAheadOffset, targetOffset, ref lookAheadVelocity, lookAheadSmoothTime, Mathf.Infinity, Time.deltaTime);
+		} else {
+			lookAheadOffset = targetOffset;
+			lookAheadVelocity = Vector3.zero;
+		}
+		lookAheadTransform.position = transform.position + lookAheadOffset;
+	}
+
+	// Drops any easing in progress and puts the look-ahead target straight at the offset for the
+	// last input, e.g. after the player is teleported or a scene starts.
+	public void SnapLookAhead () {
+		lookAheadOffset = new Vector3 (h * lookAheadDistance, 0f, v * lookAheadDistance);
+		lookAheadVelocity = Vector3.zero;
+		if (!isNPC) {
+			lookAheadTransform.position = transform.position + lookAheadOffset;
 		}
 	}
 
